Filling the race path screen is more verbose and less consistent than it needs to be. The code that copies the current path's details into the cached fields spells out the full lookup of the current path on every one of its twenty-one lines. The UI refresh then looks the path name up in the list a second time instead of using the cached name. The unlock check is a long if/else that only returns a comparison. The screen should show exactly what it shows today, with the path looked up once and the UI built only from the cached values.

SetCurrentPathInfo copies everything the screen needs from the current path into private fields. That is the path ID and name, four opponents with a name and three mount stats each, and three rewards. Every one of those twenty-one assignments starts with the full expression RacePathList.racePathList[currentRacePath]. The lines are long and hard to scan. A slip in one index, such as RacePathMounts[2] written where [3] was meant, disappears in the repeated prefix. Looking the path up once into a local and reading every field from it shows the real differences between the lines at a glance: which slot, and which member.

The header comment says the UI reads only the cached fields. UpdateUIElementsForPathInfos mostly follows that rule. It fills the opponent names, the rewards and the bars from the cached values, and it matches the icon against currentRacePathName. The exception is racePathName.text, which indexes RacePathList.racePathList[currentRacePath] again and reads RacePathName directly. Today this gives the same string as currentRacePathName, because SetCurrentPathInfo assigned that field from the same path just before. Still, it breaks the rule the comment states, and it is the only place where the refresh depends on the list as well as the cache. Using currentRacePathName makes the comment true as written.

Is the cached name always in step when UpdateUIElementsForPathInfos runs? Start, NextButtonPressed and PreviousButtonPressed each call SetCurrentPathInfo right before the refresh. RaceButton and AIRaceButton call the refresh without SetCurrentPathInfo. However, they do not change currentRacePath, so the cache still matches the index from the last navigation. In every path through the class the text label gets the same value it gets now.

CheckIfCurrentRacePathUnlocked wraps the comparison PlayerPrefs.GetInt(...) == 1 in an if/else that returns true or false. Returning the comparison directly gives the same result for every stored value. A missing key, 0, 2 or -1 still reads as locked, and only exactly 1 reads as unlocked. The key format IsRacePath{index}Unlocked stays character for character, because saved data depends on it, and the doc comment above the method stays accurate.

I use var for the local rather than naming the element type of racePathList. The file never writes that type out, and var keeps the lookup free of any assumption about it. Reading fields through the local works the same way whether the elements are classes or structs, because the method only reads. I do not go further and turn the numbered opponent fields into arrays. The public Text and Image fields are probably wired up in the scene by name, and the private caches mirror them one for one. Changing that shape would be a much larger change than this cleanup calls for.

Take currentRacePath = 3. Today SetCurrentPathInfo evaluates racePathList[3] twenty-one times, and the refresh evaluates it once more for the label. With the new code the path is fetched once into path. Every field is read from it: path.RacePathRiders[0].RiderName, path.RacePathMounts[0].MountDefaultSpeed, path.RacePathRewardForThird and so on. The label then shows currentRacePathName. The cached values are identical to before. With 16 paths, pressing Previous at index 0 moves to 15, and the screen fills from racePathList[15] exactly as before.

The edge cases stay as they are. A saved SelectedRacePathNo outside the list still fails at the single lookup instead of the first of many. A path with fewer than four riders or mounts still fails at the first missing slot. Unlock state for path 0 still comes from the SetInt in Start.

A test should pin down that, for a few indices including 0 and the last one, the texts, fill amounts and path label after navigation equal the values in the list. It should also check that a key holding 1 shows the path as unlocked, and that a key holding 0, 2 or nothing shows the locked panel. Those checks pass the same before and after, and that is the point of this cleanup.

@@ -185,32 +185,34 @@
     /// </summary>
     void SetCurrentPathInfo()
     {
-        currentRacePathID = RacePathList.racePathList[currentRacePath].RacePathID;
-        currentRacePathName = RacePathList.racePathList[currentRacePath].RacePathName;
-
-        currentOpp1Name = RacePathList.racePathList[currentRacePath].RacePathRiders[0].RiderName;
-        currentOpp1EffectTime = RacePathList.racePathList[currentRacePath].RacePathMounts[0].MountQuestionEffectTime;
-        currentOpp1Difficulty = RacePathList.racePathList[currentRacePath].RacePathMounts[0].MountQuestionDifficulty;
-        currentOpp1Speed = RacePathList.racePathList[currentRacePath].RacePathMounts[0].MountDefaultSpeed;
-
-        currentOpp2Name = RacePathList.racePathList[currentRacePath].RacePathRiders[1].RiderName;
-        currentOpp2EffectTime = RacePathList.racePathList[currentRacePath].RacePathMounts[1].MountQuestionEffectTime;
-        currentOpp2Difficulty = RacePathList.racePathList[currentRacePath].RacePathMounts[1].MountQuestionDifficulty;
-        currentOpp2Speed = RacePathList.racePathList[currentRacePath].RacePathMounts[1].MountDefaultSpeed;
-
-        currentOpp3Name = RacePathList.racePathList[currentRacePath].RacePathRiders[2].RiderName;
-        currentOpp3EffectTime = RacePathList.racePathList[currentRacePath].RacePathMounts[2].MountQuestionEffectTime;
-        currentOpp3Difficulty = RacePathList.racePathList[currentRacePath].RacePathMounts[2].MountQuestionDifficulty;
-        currentOpp3Speed = RacePathList.racePathList[currentRacePath].RacePathMounts[2].MountDefaultSpeed;
-
-        currentOpp4Name = RacePathList.racePathList[currentRacePath].RacePathRiders[3].RiderName;
-        currentOpp4EffectTime = RacePathList.racePathList[currentRacePath].RacePathMounts[3].MountQuestionEffectTime;
-        currentOpp4Difficulty = RacePathList.racePathList[currentRacePath].RacePathMounts[3].MountQuestionDifficulty;
-        currentOpp4Speed = RacePathList.racePathList[currentRacePath].RacePathMounts[3].MountDefaultSpeed;
-
-        currentRacePathRewardForFirst = RacePathList.racePathList[currentRacePath].RacePathRewardForFirst;
-        currentRacePathRewardForSecond = RacePathList.racePathList[currentRacePath].RacePathRewardForSecond;
-        currentRacePathRewardForThird = RacePathList.racePathList[currentRacePath].RacePathRewardForThird;
+        var path = RacePathList.racePathList[currentRacePath];
+
+        currentRacePathID = path.RacePathID;
+        currentRacePathName = path.RacePathName;
+
+        currentOpp1Name = path.RacePathRiders[0].RiderName;
+        currentOpp1EffectTime = path.RacePathMounts[0].MountQuestionEffectTime;
+        currentOpp1Difficulty = path.RacePathMounts[0].MountQuestionDifficulty;
+        currentOpp1Speed = path.RacePathMounts[0].MountDefaultSpeed;
+
+        currentOpp2Name = path.RacePathRiders[1].RiderName;
+        currentOpp2EffectTime = path.RacePathMounts[1].MountQuestionEffectTime;
+        currentOpp2Difficulty = path.RacePathMounts[1].MountQuestionDifficulty;
+        currentOpp2Speed = path.RacePathMounts[1].MountDefaultSpeed;
+
+        currentOpp3Name = path.RacePathRiders[2].RiderName;
+        currentOpp3EffectTime = path.RacePathMounts[2].MountQuestionEffectTime;
+        currentOpp3Difficulty = path.RacePathMounts[2].MountQuestionDifficulty;
+        currentOpp3Speed = path.RacePathMounts[2].MountDefaultSpeed;
+
+        currentOpp4Name = path.RacePathRiders[3].RiderName;
+        currentOpp4EffectTime = path.RacePathMounts[3].MountQuestionEffectTime;
+        currentOpp4Difficulty = path.RacePathMounts[3].MountQuestionDifficulty;
+        currentOpp4Speed = path.RacePathMounts[3].MountDefaultSpeed;
+
+        currentRacePathRewardForFirst = path.RacePathRewardForFirst;
+        currentRacePathRewardForSecond = path.RacePathRewardForSecond;
+        currentRacePathRewardForThird = path.RacePathRewardForThird;
     }
 
     void UpdateUIElementsForPathInfos()
@@ -252,7 +254,7 @@
             }
         }
 
-        racePathName.text = RacePathList.racePathList[currentRacePath].RacePathName;
+        racePathName.text = currentRacePathName;
 
         // Shown for locked paths and hidden for unlocked ones; refreshed on every navigation.
         if (CheckIfCurrentRacePathUnlocked())
@@ -272,13 +274,6 @@
     /// </summary>
     bool CheckIfCurrentRacePathUnlocked()
     {
-        if (PlayerPrefs.GetInt("IsRacePath" + currentRacePath + "Unlocked") == 1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return PlayerPrefs.GetInt("IsRacePath" + currentRacePath + "Unlocked") == 1;
     }
 }
